Restoring a saved layer fails badly when something in the save is off. If a stored field cannot be read, the error comes straight from the save library and does not say which layer or field was involved. If the stored object name comes back null, loading stops with a bare null reference. If the saved image no longer exists, the layer is quietly rebuilt with no image and nothing is reported. Each of these failures should give a clear message naming the layer, field or image concerned. A missing object name should load as "no object name", like an empty one.

Load reads eleven values with reader.Read, each under a key made of the prefix ns and the field name. When one of those reads throws, because the key is missing or the stored type does not match, the caller gets whatever exception the save library raises. From the layer set, ns carries a "child:" segment and the child key. That is exactly what someone needs to find the broken entry, but it never reaches the message. The field's type is lost too. The caller only learns that some read failed somewhere inside a layer.

I want every read to go through one small static helper. It takes the reader, the prefix and the field name, and it catches any failure. It then rethrows a System.Exception whose message holds the full key, the expected type name and the original message, with the original exception kept as the inner exception. I prefer this to one try/catch around the whole of Load. A single catch could report the prefix but not which of the eleven fields failed, and that field is the useful part. Keeping the inner exception means nothing from the library's report is lost. The exception type seen by callers does change, which the task does not ask for. Where a value reads fine, the helper returns exactly what reader.Read returned, so a healthy save loads as before.

Take a layer stored under "scene.child:bg." with its "alpha" key missing. Today the library's own error surfaces and says nothing about the layer. After the change the message starts with "Could not read layer field 'scene.child:bg.alpha' (Single): " followed by the library's text. A caller that logs the message can now go straight to the entry.

The second weakness sits right next to the reads. After reading objectName, Load tests objectName.Length to undo the empty-string encoding that Save applies. Save never writes null, but older or hand-edited data may hold a null string, and then that line throws a NullReferenceException. That exception does not mention the save at all. string.IsNullOrEmpty treats both cases as "no object name", which is the meaning the encoding stands for. An empty string still becomes null, so round trips of current saves behave the same. I also need to extend the comment there, since it now covers the null case as well.

The third gap is in ToObject. The result of Singleton<ObjectTable>.Instance.FindImage(imageName, objectName) goes straight into obj.ImageModel. If the image has been renamed or removed since the save was made, the lookup probably returns null. The layer then shows nothing, and no message explains why. I do not want to throw here. One missing image should not stop the rest of a scene from restoring, and the layer object has already been created under its parent by then. So I keep the current flow and call Debug.LogError when the lookup comes back null. The message names the layer, the image and the object, with "(none)" when objectName is null. After that the same value is assigned to ImageModel as before. This assumes FindImage reports a miss with null rather than its own exception. That still has to be checked, and if it throws instead, the new branch is simply never taken.

For example, a layer "bg" with imageName "night" and objectName null, where the image is gone, currently restores silently with a null ImageModel. With the change it restores the same way but logs: Layer 'bg': image 'night' of object '(none)' was not found; the layer is restored without an image.

Save stays as it is. Its encoding is the stored format, and the keys and the empty-string convention must not change, or existing saves would stop loading. The helper builds the same ns + field keys that Load uses today, so nothing about the format moves. The layer set keeps calling layer.Load(reader, prefix) exactly as it does now.

Tests should cover three things. First, a layer saved and loaded with a null object name comes back with null. Second, a stored null object name now loads as null instead of throwing. Third, loading with one key removed throws an exception whose message contains the full prefixed key and whose inner exception is the reader's original one. A check that ToObject logs an error for an unknown image, and still returns a layer, would cover the last case.

@@ -39,7 +39,13 @@
 			// The layer is created under the parent at its sort index, and then every saved value
 			// is copied onto it.
 			var obj = Singleton<Objects>.Instance.NewObject(name, parent, sortingIndex);
-			obj.ImageModel = Singleton<ObjectTable>.Instance.FindImage(imageName, objectName);
+			var image = Singleton<ObjectTable>.Instance.FindImage(imageName, objectName);
+			if(image == null) {
+				// A missing image should not stop the rest of the scene from being restored, so the
+				// layer is still created, but the lookup that failed is reported.
+				Debug.LogError("Layer '" + name + "': image '" + imageName + "' of object '" + (objectName ?? "(none)") + "' was not found; the layer is restored without an image.");
+			}
+			obj.ImageModel = image;
 			obj.Origin = origin;
 			obj.Scale = scale;
 			obj.Position = position;
@@ -48,6 +54,18 @@
 			obj.Blend = blend;
 			obj.Alpha = alpha;
 			return obj;
+		}
+		/// <summary>
+		/// Reads one saved field. If the reader fails, the error is rethrown with the full key and
+		/// the expected type, so a broken save points at the layer and field that could not be read.
+		/// </summary>
+		static T ReadField<T>(ES2Reader reader, string ns, string field)
+		{
+			try {
+				return reader.Read<T>(ns + field);
+			} catch(System.Exception e) {
+				throw new System.Exception("Could not read layer field '" + ns + field + "' (" + typeof(T).Name + "): " + e.Message, e);
+			}
 		}
 		public void Save(ES2Writer writer, string ns)
 		{
@@ -67,22 +85,22 @@
 		}
 		public void Load(ES2Reader reader, string ns)
 		{
-			name = reader.Read<string>(ns + "name");
-			objectName = reader.Read<string>(ns + "objectName");
+			name = ReadField<string>(reader, ns, "name");
+			objectName = ReadField<string>(reader, ns, "objectName");
 			// This reverses the empty-string encoding in Save, so the round trip keeps a null
-			// object name.
-			if(objectName.Length == 0) {
+			// object name. A stored null is treated the same way instead of failing here.
+			if(string.IsNullOrEmpty(objectName)) {
 				objectName = null;
 			}
-			imageName = reader.Read<string>(ns + "imageName");
-			origin = reader.Read<Vector3>(ns + "origin");
-			scale = reader.Read<Vector3>(ns + "scale");
-			position = reader.Read<Vector3>(ns + "position");
-			enlargeScale = reader.Read<Vector3>(ns + "enlargeScale");
-			filter = reader.Read<Color>(ns + "filter");
-			blend = reader.Read<Color>(ns + "blend");
-			alpha = reader.Read<float>(ns + "alpha");
-			sortingIndex = reader.Read<int>(ns + "sortingIndex");
+			imageName = ReadField<string>(reader, ns, "imageName");
+			origin = ReadField<Vector3>(reader, ns, "origin");
+			scale = ReadField<Vector3>(reader, ns, "scale");
+			position = ReadField<Vector3>(reader, ns, "position");
+			enlargeScale = ReadField<Vector3>(reader, ns, "enlargeScale");
+			filter = ReadField<Color>(reader, ns, "filter");
+			blend = ReadField<Color>(reader, ns, "blend");
+			alpha = ReadField<float>(reader, ns, "alpha");
+			sortingIndex = ReadField<int>(reader, ns, "sortingIndex");
 		}
 	}
 }
